The lobby can ask only whether a point reward is waiting. It cannot learn how many can be claimed, how many points are missing for the next one, or how full a gauge towards it should be. The grade track likewise has no fill value. Please provide these for the current boss and user, with sensible results once everything is reached. Also, when there is no boss (code zero or less), the point reward list of an earlier boss must no longer be returned or counted; callers should get no list, so no stale claim notice appears. Existing calls otherwise keep working.

The only question this class answers about point rewards today is the one in IsCheckRewardAble. It takes the refresh list for the current boss, looks for the entry whose _index is one past PointRewardCount, and returns true if its _point is no more than TopPoint. That is enough for a notice badge, and IssueManager uses it that way, but it throws away everything a progress display needs.

Take a table with rewards 1, 2 and 3 at 1000, 2000 and 3000 points, and a user with no claims and a TopPoint of 2500. The present method finds index 1, sees 1000 <= 2500 and returns true. It does not say that two rewards are waiting, that the third is 500 points away, or that the user is halfway from the second to the third. A screen that wants those facts has to fetch the list and repeat the index and point rules itself.

I want those rules to live in one place, so the count becomes the basic question and the yes/no answer follows from it. GetRewardAbleCount starts at the same index, PointRewardCount + 1, and walks upwards while an entry exists and its _point is within TopPoint. IsCheckRewardAble is then simply whether that count is above zero. The first step of the walk is the very comparison used today, so the badge answers as before for any table where each _index occurs once.

That condition on _index deserves a word. The present loop would return true if any of several entries with the same index were within reach, while the new lookup takes the first match only. An index that counts claims is almost certainly unique, so I accept this, but it is worth a glance at the reward tables.

The simpler alternative is to count every entry whose _point is at or below TopPoint and subtract the claims. I prefer the walk, because claims are evidently taken in index order: the present code looks only at the next index. If a table had a hole or an out-of-order threshold, subtraction could report rewards while the next one is still blocked, and the badge and the number would disagree. The walk stops where claiming stops. It also ends on any table, since each step needs an entry with a higher index.

For the points still missing, the useful target is the first reward not yet reached, not the first not yet claimed. With no claims and 2500 points, reward 1 is already earned, and showing a distance to it would make no sense. So GetNextPointRewardScore looks at PointRewardCount plus the claimable count plus one. In the example that is index 3, and the answer is 3000 - 2500 = 500. When no such entry exists the result is 0, and without a list it logs and returns -1, so a screen can tell those two cases apart.

The gauge value runs from the previous reward to the next, so that it starts empty after each threshold instead of creeping along from zero. In the example it goes from 2000 to 3000, and 2500 gives 0.5. For the very first reward there is no previous entry, so the range starts at 0 points. I use Mathf.InverseLerp because it clamps its result and does not divide by zero when both ends are equal; UnityEngine is already used here for Mathf and PlayerPrefs.

The clamp matters in one odd state: a user whose claim count is ahead of the points. With two claims and a TopPoint of 1500, the target is index 3, the missing amount is 1500 and the range starts at 2000. The gauge then reads 0 instead of going negative. Once all three are claimed or reached, there is no index 4, so the gauge reads full and the missing amount is 0.

The grade track needs the matching fill value. The lobby already asks GetNextGradeScore for the points left, but turning that into a fraction requires the grade constant, which lives in the reward table. GetGradeProgressRate uses the remainder of the total over _gradeConst. With a constant of 1000 and a limit of 10, 2350 points give 0.35, and 10000 or more give full, because the quotient has reached _gradeLimit. A missing reward table logs and gives 0, an empty gauge.

While following the list for these numbers I find a real fault in the loader. LoadXMLPointRefreshBasic returns early for a code of zero or less and leaves whatever list is cached. GetWorldBossPointRefreshBasicList then returns that list, although it belongs to an earlier boss. If boss 3 was loaded and BossInfo.BossCode becomes 0, IsCheckRewardAble still walks boss 3's rewards and may report a claim. A count and a gauge on top of that would make the wrong answer far more visible.

The fix is to drop the cached list in that early return. The getter then hands back null, IsCheckRewardAble gives false, the count is 0, the missing amount is -1 and the gauge is empty. I could have kept the list and returned null from the getter only, which saves a reload when the same boss returns. But the loader already discards the list when the code changes between two bosses, and treating "no boss" as another such change is easier to reason about. The cost is one load on the next valid code.

For callers this is the one visible difference in an existing result. WorldBossPointRefreshGridList assigns the list straight from the getter, and for a non-positive code it may now receive null where it used to receive the earlier boss's rewards. It can already receive null for such a code when nothing has been cached, so this is not a new kind of answer, though I should check that it copes. For a positive code the list, including its reversed order, is as before, and the lookup goes by _index so that order does not affect it.

On types, the index arithmetic is already int, and I take _point and TopPoint as int too, in line with the total points passed as int to the grade methods. That still has to be confirmed against their declarations, since the missing amount is returned as int. The full gauge value gets a named constant because both tracks return it for the same meaning.

Tests should fix the three-reward table at a few positions. At 999 points with no claims the count is 0 and one point is missing; at exactly 1000 the count is 1 and the next target is 1000 points away, with an empty gauge. At 2500 the values are 2, 500 and 0.5, and after two claims the count falls to 0 while the other two stay put. A last case should load a valid boss, switch the code to 0 and expect a null list and no claim notice.

@@ -4,7 +4,8 @@
  * the boss in WorldBossManager.BossInfo, reloading it when that code changes. The point refresh
  * list is keyed by a code passed in and loaded on request. ReGameInit clears the cached tables so
  * the next call reloads them, and the last training boss code is kept in PlayerPrefs per user.
- * When a table is missing, getters log and return a fixed fallback.
+ * When a table is missing, getters log and return a fixed fallback. Progress towards the next
+ * grade and the next point reward is worked out here too, as points left and as a 0 to 1 rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public static class WorldBossData
 {
     const int MAX_GROUP_USER = 1000;
+    const float PROGRESS_FULL = 1f;
 
     static WorldBossBasicList _worldBossBasicList;
     static WorldBossTypeBasicList _worldBossTypeBasicList;
@@ -327,6 +329,27 @@
         return -1;
     }
 
+    public static float GetGradeProgressRate(int _totalPoint)
+    {
+        LoadXML();
+
+        if (_worldBossRewardBasicList != null)
+        {
+            // With a constant of 1000 and a limit of 10, 2350 points gives 0.35; from 10000 points
+            // up there is no next grade and the rate stays full.
+            if (_totalPoint / _worldBossRewardBasicList._gradeConst >= _worldBossRewardBasicList._gradeLimit)
+            {
+                return PROGRESS_FULL;
+            }
+
+            int gradePoint = _totalPoint % _worldBossRewardBasicList._gradeConst;
+            return Mathf.Clamp01((float)gradePoint / _worldBossRewardBasicList._gradeConst);
+        }
+
+        GameUtil.Log("WorldBossData - GetGradeProgressRate _worldBossRewardBasicList is null");
+        return 0f;
+    }
+
     private static void LoadXML()
     {
         if (_worldBossBasicList == null)
@@ -375,10 +398,11 @@
 
     private static void LoadXMLPointRefreshBasic(int _bossCode)
     {
-        // A non-positive code returns before the mismatch check, so any list cached for an earlier
-        // boss stays and is returned by GetWorldBossPointRefreshBasicList.
+        // A non-positive code means there is no boss, so a list cached for an earlier boss is
+        // dropped and its rewards are neither returned nor counted.
         if(_bossCode <= 0)
         {
+            _worldBossPointRefreshBasicList = null;
             GameUtil.Log("WorldBossData - WorldBossPointRefreshBasicList : BossCode is Zero");
             return;
         }
@@ -403,7 +427,8 @@
     {
         LoadXMLPointRefreshBasic(_bossCode);
 
-        // The cached list itself is returned, so callers share its reversed order.
+        // The cached list itself is returned, so callers share its reversed order; a code of zero
+        // or less always gives null.
         if(_worldBossPointRefreshBasicList == null)
         {
             return null;
@@ -414,26 +439,82 @@
 
     public static bool IsCheckRewardAble()
     {
+        return GetRewardAbleCount() > 0;
+    }
+
+    public static int GetRewardAbleCount()
+    {
         List<WorldBossPointRefreshBasic> _list = GetWorldBossPointRefreshBasicList(WorldBossManager.BossInfo.BossCode);
 
         if(_list == null)
         {
-            return false;
-        }
-
-        // Looks for the next unclaimed reward: after 2 claims it wants the entry with _index 3,
-        // and reports true once TopPoint reaches its _point. Matching by _index means the reversed
-        // order does not matter.
+            return 0;
+        }
+
+        // Walks up from the next unclaimed reward: after 2 claims it starts at _index 3 and stops
+        // at the first entry that is absent or whose _point is above TopPoint.
         int rewardIndex = WorldBossManager.UserInfo.PointRewardCount + 1;
+        int rewardCount = 0;
+        WorldBossPointRefreshBasic reward = FindPointReward(_list, rewardIndex);
+        while (reward != null && reward._point <= WorldBossManager.UserInfo.TopPoint)
+        {
+            ++rewardCount;
+            reward = FindPointReward(_list, rewardIndex + rewardCount);
+        }
+
+        return rewardCount;
+    }
+
+    public static int GetNextPointRewardScore()
+    {
+        List<WorldBossPointRefreshBasic> _list = GetWorldBossPointRefreshBasicList(WorldBossManager.BossInfo.BossCode);
+
+        if(_list == null)
+        {
+            GameUtil.Log("WorldBossData - GetNextPointRewardScore point refresh list is null");
+            return -1;
+        }
+
+        // Aims at the first reward not yet reached, skipping those that only wait to be claimed;
+        // 0 means there is none left.
+        WorldBossPointRefreshBasic nextReward = FindPointReward(_list, WorldBossManager.UserInfo.PointRewardCount + GetRewardAbleCount() + 1);
+        return (nextReward != null) ? nextReward._point - WorldBossManager.UserInfo.TopPoint : 0;
+    }
+
+    public static float GetPointRewardProgressRate()
+    {
+        List<WorldBossPointRefreshBasic> _list = GetWorldBossPointRefreshBasicList(WorldBossManager.BossInfo.BossCode);
+
+        if(_list == null)
+        {
+            return 0f;
+        }
+
+        int nextIndex = WorldBossManager.UserInfo.PointRewardCount + GetRewardAbleCount() + 1;
+        WorldBossPointRefreshBasic nextReward = FindPointReward(_list, nextIndex);
+        if (nextReward == null)
+        {
+            return PROGRESS_FULL;
+        }
+
+        // Measured from the previous reward, or from 0 points before the first one.
+        WorldBossPointRefreshBasic prevReward = FindPointReward(_list, nextIndex - 1);
+        float startPoint = (prevReward != null) ? prevReward._point : 0f;
+        return Mathf.InverseLerp(startPoint, nextReward._point, WorldBossManager.UserInfo.TopPoint);
+    }
+
+    private static WorldBossPointRefreshBasic FindPointReward(List<WorldBossPointRefreshBasic> _list, int _rewardIndex)
+    {
+        // Matching by _index means the reversed order of the list does not matter.
         for (int i = 0, iMax = _list.Count; i < iMax; ++i)
         {
-            if(_list[i]._index == rewardIndex && _list[i]._point <= WorldBossManager.UserInfo.TopPoint)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if(_list[i]._index == _rewardIndex)
+            {
+                return _list[i];
+            }
+        }
+
+        return null;
     }
 
     public static int GetLastTrainingBossCode()
